Package lookups by record, saves and bulk deletes cost more database and cache work than they need, and the cost grows with the number of ids. Deleting several packages queries once per id, the shared cache key is removed again for every affected package, empty record lists still reach the database, and checking whether a code is taken loads a whole package. These paths should scale with large id lists. Results, their order and the PackageNotFound error must stay as they are. A delete that fails on an unknown id need not clear any cache entries.

The cost in these paths comes from doing per id what can be done once per call. DeleteManyAsync awaits a FirstOrDefaultAsync inside its loop, so the number of round trips equals the number of ids. The record lookup and the step that strips records from other packages build one text predicate per id, then scan lists again in memory. None of this is wrong in its results, but it all grows with the input, and id lists are exactly what these methods take.

The deletion is the clearest case. I fetch every requested package with one query on ApplicationId and the set of ids, key the result by PackageId, and keep the loop over the ids. The loop still has to exist because an id that is missing must raise ArgumentException with "PackageNotFound", and a package that still holds records must be skipped silently. A bulk delete on the server would be tempting, but it could not tell those cases apart without extra queries, and it would bypass the single SaveChangesAsync call that follows.

Take three existing, empty packages p1, p2 and p3. Today that is three selects, and each InvalidCache call removes the package's own key plus the "package-*" key, so six cache removals before the save. With the new lines it is one select and four removals: three own keys and the shared key once. If p2 still holds a record, it stays in the database and its cache entry is left alone, both now and afterwards.

Unknown ids need care. With p1 valid and p2 unknown, the present loop marks p1 for removal, clears its cache entry and then throws. The new loop also marks p1 and throws the same exception before SaveChangesAsync, but the cache removals sit after the loop, so p1's entry survives. That is the one difference a caller could detect, and it is harmless: nothing was deleted, so the cached package is still right. On the successful path the removals still happen before the save, as they do now, because moving them past it is a separate question about ordering.

Repeated ids in a delete also behave the same. Today the second occurrence probably finds the same tracked entity again and removes it a second time without effect. Working on the distinct ids gives the same end state with no repeated work. Passing an empty array now sends one query that matches nothing, where before the loop never ran. I accept that, since deleting nothing is hardly the case to tune for, and an early return would also skip SaveChangesAsync, which I prefer to leave in place on every successful path.

The cache side explains why I want a form of InvalidCache that takes several ids. Its single-id form removes the shared key on each call, so a loop over packages repeats an identical removal. If the cache service treats that key as a pattern, each removal could be fairly costly, though I would have to check that. The single-id form stays and delegates, so its callers see the same two removals. The form for several ids does nothing when the collection is empty, because today a loop with no affected packages removes nothing either.

The text search appears in three places with the same expression, calling recordId.ToString().ToLower() inside the lambda. EF Core has to evaluate that fragment for every predicate while it prepares the query, and as far as I know a method call on a captured value is much dearer for it to evaluate than a plain captured variable. I therefore compute the lower-cased text first and let the lambda capture only the finished string. The ToLower on ItemList stays, since dropping it would make the match depend on how the text was stored.

Putting that search in one helper also lets me drop duplicate ids before they become OR terms. If r1, r2 and r1 are requested, the present loop builds three conditions, two of them identical, and the new filter builds two. The set of matching packages cannot change, because an OR with a repeated term means the same as one without it. The helper takes strings, so each caller keeps deciding what its ids are and the helper only deals with matching text.

An empty list of ids deserves its own treatment. PredicateBuilder.New without any Or added defaults to a filter that is false, so the present code still sends a query that can return nothing. For the record lookup I return an empty list before the query, which is what the loop over zero ids ends up producing. For the stripping step I return once the set of record ids is empty. A package saved with an empty item list probably is a common first step, so that round trip is worth saving.

After the query, the record lookup searches all the returned rows for every requested id, and for each row it runs through ItemObjects. That is requested ids times rows times items. I build a lookup keyed by RecordId once, then read it per id. A lookup suits this better than a dictionary: it keeps the rows for one key in the order they came back, so taking the first one gives the same package as the present Where followed by FirstOrDefault, and an absent key yields an empty sequence instead of an exception.

For example, suppose package A holds r1 and r2, package B holds r1, and the query returns A before B. Asking for r1, r2, r3 gives A for r1, A for r2 and an unmatched entry for r3. The present scan finds the same, by walking the rows again for each id. The new lookup holds A and B under r1 and only A under r2, so its first entries agree, and r3 yields null as before. I keep the AutoMap copy per id, because both entries taken from A need their own RecordId.

In the stripping step, the code first searches ItemObjects for a match and then walks the same list again in RemoveAll. RemoveAll already reports how many items it removed, so one pass both decides and acts. With record ids in a hash set, each membership test no longer scans a list. If A holds r1 and r2 and the package being saved contains r2, A ends up with r1 only and is marked for update, exactly as now. A package matched by text but not by RecordId is still left unmarked, and its cache entry is still cleared.

CheckCodeExist loads the first matching package, with its stored item text, only to compare it with null. Any asks the database the same question and brings back a boolean. The method stays synchronous because its signature is public and callers depend on it. One side effect disappears too: the matching package is no longer tracked by the context merely because someone checked a code, and I see no reason for anyone to rely on that.

Tests should pin down the behaviour that batching could disturb. For deletes: several empty packages in one call, a mix with one that still holds records, a repeated id, and an unknown id after a valid one, which must throw "PackageNotFound" and leave the database unchanged. For record lookup: order, repeated ids, an id with no package, and an empty request. For saving: a record moving between packages. A counting cache stub can confirm that the shared key is removed once per batch, and a command interceptor can confirm that a delete of several ids issues a single select.

@@ -63,10 +63,9 @@
         // Searches the ItemList text as a case-insensitive substring, not the parsed ItemObjects,
         // so any package whose stored list contains the record id string counts as a match; the
         // first such package is returned, or null.
-        var query = _dataContext.Packages.Where(x => x.ApplicationId == applicationId);
-        var predicateAndOr = PredicateBuilder.New<Package>();
-        predicateAndOr.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-        return await query.Where(predicateAndOr).FirstOrDefaultAsync();
+        return await _dataContext.Packages.Where(x => x.ApplicationId == applicationId)
+            .Where(BuildItemListFilter(new[] { recordId.ToString() }))
+            .FirstOrDefaultAsync();
     }
     
     /// <summary>
@@ -80,16 +79,15 @@
         // Kept as an unexecuted query so it can be used as a correlated subquery inside the
         // projection below.
         var packageRacks = _dataContext.PackageRacks.Where(p => p.ApplicationId == applicationId);
-        var predicateAndOr = PredicateBuilder.New<Package>();
+        // Without requested ids there is nothing to find, so no query is sent.
+        if (recordIds.Length == 0)
+            return new List<RecordLocationViewModel>();
         // The predicates are ORed, so a package matches if its ItemList contains any of the
         // requested ids.
-        foreach (var recordId in recordIds)
-        {
-            predicateAndOr.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-        }
+        var itemListFilter = BuildItemListFilter(recordIds.Select(x => x.ToString()));
         // RecordId is only a placeholder here; the real id is set per requested record in the loop
         // below.
-        var result = await _dataContext.Packages.Where(p => p.ApplicationId == applicationId).Where(predicateAndOr)
+        var result = await _dataContext.Packages.Where(p => p.ApplicationId == applicationId).Where(itemListFilter)
             .Select(x => new RecordLocationViewModel
             {
                 RecordId = new Guid(),
@@ -98,7 +96,12 @@
                 RackAttributeName = packageRacks.Where(q => q.PackageId == x.PackageId).Select(q=> q.WarehouseRackAttribute.Code).FirstOrDefault(),
                 ItemObjects = x.ItemObjects
             }).ToListAsync();
-        var model = new List<RecordLocationViewModel>();
+        // Indexes the packages by the records they hold, so the loop below does not scan every
+        // package again for each id. Packages under one key keep the order of the query result.
+        var rowsByRecordId = result
+            .SelectMany(x => x.ItemObjects, (x, y) => new { y.RecordId, Row = x })
+            .ToLookup(x => x.RecordId, x => x.Row);
+        var model = new List<RecordLocationViewModel>(recordIds.Length);
         // Builds one output entry per requested id, in request order. For each id it takes the
         // first package whose ItemObjects hold that exact RecordId. The text search above is only
         // a coarse prefilter.
@@ -106,7 +109,7 @@
         {
             // Maps into a copy so that two requested ids found in the same package each get their
             // own RecordId.
-            var row = AutoMapperUtils.AutoMap<RecordLocationViewModel, RecordLocationViewModel>(result.Where(x => x.ItemObjects.Any(y => y.RecordId == item)).FirstOrDefault());
+            var row = AutoMapperUtils.AutoMap<RecordLocationViewModel, RecordLocationViewModel>(rowsByRecordId[item].FirstOrDefault());
             if (row != null)
             {
                 row.RecordId = item;
@@ -265,21 +268,27 @@
     /// <returns></returns>
     public async Task<bool> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
     {
+        // Loads all requested packages with one query instead of one query per id.
+        var distinctIds = deleteIds.Distinct().ToList();
+        var entities = await _dataContext.Packages
+            .Where(x => x.ApplicationId == applicationId && distinctIds.Contains(x.PackageId))
+            .ToDictionaryAsync(x => x.PackageId);
+        var removedIds = new List<Guid>();
         // Each id is checked in turn. An unknown id throws before SaveChangesAsync, so nothing
         // from this call has been saved at that point.
-        foreach (var id in deleteIds)
-        {
-            var entity = await _dataContext.Packages.FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.PackageId == id);
-            if (entity == null)
+        foreach (var id in distinctIds)
+        {
+            if (!entities.TryGetValue(id, out var entity))
                 throw new ArgumentException("PackageNotFound");
             // Packages that still hold records are skipped without an error, and the method still
             // returns true.
             if (entity.ItemObjects.Count == 0)
             {
                 _dataContext.Packages.Remove(entity);
-                InvalidCache(applicationId, id);
+                removedIds.Add(id);
             }
         }
+        InvalidCache(applicationId, removedIds);
 
         await _dataContext.SaveChangesAsync();
         return true;
@@ -294,12 +303,8 @@
     public bool CheckCodeExist(Guid applicationId, string packageCode)
     {
         // Exact, case-as-stored match on Code within the application. The query runs
-        // synchronously.
-        if (_dataContext.Packages.Where(x => x.Code == packageCode && x.ApplicationId == applicationId).FirstOrDefault() != null)
-        {
-            return true;
-        }
-        return false;
+        // synchronously and only asks whether a row exists, without loading the package.
+        return _dataContext.Packages.Any(x => x.Code == packageCode && x.ApplicationId == applicationId);
     }
     
     /// <summary>
@@ -313,41 +318,67 @@
         // leaves other packages unchanged.
         if (package.ItemObjects != null)
         {
-            var recordIds = package.ItemObjects.Select(x=> x.RecordId).ToList();
-            var query = _dataContext.Packages.Where(p => p.ApplicationId == applicationId && p.PackageId != package.PackageId);
-            var predicateAndOr = PredicateBuilder.New<Package>();
-            foreach (var recordId in recordIds)
-            {
-                // The text match on ItemList only preselects candidates. The exact RecordId check
-                // on ItemObjects below decides what gets removed.
-                predicateAndOr.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-            }
-            var model = await query.Where(predicateAndOr).ToListAsync();
+            var recordIds = package.ItemObjects.Select(x=> x.RecordId).ToHashSet();
+            // An empty item list cannot take records from any other package, so no query is sent.
+            if (recordIds.Count == 0)
+                return;
+            // The text match on ItemList only preselects candidates. The exact RecordId check
+            // on ItemObjects below decides what gets removed.
+            var itemListFilter = BuildItemListFilter(recordIds.Select(x => x.ToString()));
+            var model = await _dataContext.Packages
+                .Where(p => p.ApplicationId == applicationId && p.PackageId != package.PackageId)
+                .Where(itemListFilter)
+                .ToListAsync();
             foreach (var item in model)
             {
                 // For example, if package A holds records r1 and r2 and the saved package now
                 // contains r2, then A keeps only r1 and is marked for update.
-                var check = item.ItemObjects.FirstOrDefault(x=> recordIds.Contains(x.RecordId));
-                if (check != null)
+                var removedCount = item.ItemObjects.RemoveAll(x=> recordIds.Contains(x.RecordId));
+                if (removedCount > 0)
                 {
-                    item.ItemObjects.RemoveAll(x=> recordIds.Contains(x.RecordId));
                     _dataContext.Packages.Update(item);
                 }
-                // The cache is cleared for every candidate package, including ones the substring
-                // search matched but that were left unchanged.
-                InvalidCache(applicationId, item.PackageId);
             }
-
+            // The cache is cleared for every candidate package, including ones the substring
+            // search matched but that were left unchanged.
+            InvalidCache(applicationId, model.Select(x => x.PackageId).ToList());
         }
     }
 
     private void InvalidCache(Guid applicationId, Guid id)
     {
-        var cacheKey = BuildCacheKey(applicationId, id);
-        var masterCacheKey = BuildCacheMasterKey();
-        _cacheService.Remove(cacheKey);
-        // Also removes the shared "package-*" key on every invalidation.
-        _cacheService.Remove(masterCacheKey); 
+        InvalidCache(applicationId, new[] { id });
+    }
+
+    /// <summary>
+    /// Clears the cache entries of several packages. An empty collection clears nothing.
+    /// </summary>
+    private void InvalidCache(Guid applicationId, IReadOnlyCollection<Guid> ids)
+    {
+        if (ids.Count == 0)
+            return;
+        foreach (var id in ids)
+        {
+            _cacheService.Remove(BuildCacheKey(applicationId, id));
+        }
+        // Also removes the shared "package-*" key, once per call however many ids are given.
+        _cacheService.Remove(BuildCacheMasterKey());
+    }
+
+    /// <summary>
+    /// Builds a filter matching packages whose ItemList text contains any of the given record ids,
+    /// ignoring case. Without ids it matches no package.
+    /// </summary>
+    private static Expression<Func<Package, bool>> BuildItemListFilter(IEnumerable<string> recordIds)
+    {
+        var predicateAndOr = PredicateBuilder.New<Package>();
+        // The text is lower-cased here, outside the expression, so that each predicate captures a
+        // plain string. Repeated ids add no further predicate.
+        foreach (var recordText in recordIds.Select(x => x.ToLower()).Distinct())
+        {
+            predicateAndOr.Or(p => p.ItemList.ToLower().Contains(recordText));
+        }
+        return predicateAndOr;
     }
     
     #region Private methods
